Every encrypted request works out its key code by cutting the URL at the first "c=" it finds. Because of that, a parameter such as "doc=" or "abc=" that comes earlier is taken for the code. A URL with no code at all fails with a bare index error instead of saying what is wrong. The same posting steps are also copied into all four methods.

The code should be read only from a real c= parameter, after '?', '&' or '/'. A URL without one should be rejected with a clear argument error before anything is sent. Each method's encryption, content type, proxy handling and return value stay as they are.

Three of the four methods build their key from the endpoint code: `requestSynth`, `request` and `requestWorks`. Each finds that code with the same expression: `requestUrl.Replace("c=", "|").Split('|')[1].Split('&')[0]`. This does not look for a parameter named c. It looks for the two characters "c=" anywhere in the URL. Any name ending in c, such as "doc=" or "abc=", matches first if it appears earlier. A '|' that already sits in the URL before the code shifts the split as well.

Take a URL ending in "api.php?doc=5&c=1030&v=2". The replacement gives "...?do|5&|1030&v=2". Element 1 of the split is "5&", so the code comes out as "5" and the DES key becomes "my5wi". The server expects "my1030wi", so the reply cannot be decrypted. With the new lookup the URL is cut at '?', '&' and '/'. The first segment that starts with "c=" is "c=1030", so the code is "1030" and the key is "my1030wi".

The missing case is the other weakness. With no "c=" in the URL, the split gives a single element and `[1]` throws IndexOutOfRangeException deep inside an async method. Nothing in that message points at the URL. I want an ArgumentException that names `requestUrl` and quotes the URL it was given. It must be thrown before any connection is made. That matters because the key cannot be built anyway, so sending the body is pointless.

The lookup has to accept both URL shapes the program uses. The data endpoints put the code after a query mark, as in ".../rtt/api.php?c=1030&v=...". The synth endpoints put it straight after a path slash, as in ".../wintts/tts/api/c=1005&v=2.2&...". That is why splitting on '?' alone would be wrong. The separators are '?', '&' and '/'. The segment must start with "c=" compared ordinally, so "doc=5" no longer counts.

A segment that is exactly "c=", an empty code, is skipped. Today such a URL quietly yields an empty code and a key like "mywi". Under the new rule it is rejected unless a real c= appears later. None of the present endpoints pass an empty code, so this only turns a silent wrong key into a clear error. For every URL the program builds today the result is unchanged: ".../api/c=1005&v=2.2" still gives "1005", and "?c=1138&v=" still gives "1138".

I also want the code lookup in one place instead of three, so I am pulling it into a private static helper. The same goes for the posting steps. Each method builds an HttpClient, wraps the payload in StringContent with UTF-8, posts it, and reads the reply as a string. Only three things differ between them: whether the handler sets `Proxy = null`, the media type, and what happens to the payload before and the reply after.

The shared helper therefore takes the URL, the already encoded payload, the media type and a flag for bypassing the proxy. It returns the raw reply text. I am not sharing or reusing clients across calls. Each call still gets a new HttpClient exactly as today, so this stays a restructuring of the flow and not a change in connection handling.

Each method keeps its own pieces:
- `requestSynth` still builds its key with the every-fourth-character loop over `APP.MachineId`. It posts with "application/json" and the proxy bypassed. A reply with a non-"200" code still shows the message and returns null. Otherwise it still decrypts `data` with AES. Its key is now held in one local instead of being concatenated twice.
- `request` still posts as "text/html" with the proxy bypassed and DES-decrypts the whole reply with "my"+code+"wi".
- `requestWorks` still posts "application/json" through a default client and decrypts only the `data` field.
- `requestAdvertisement` still sends plain JSON, reads `message` and returns null. Its behaviour is left alone because callers get null today and nothing asks for more.

The order of work inside each method stays close to what it was. The body is serialised from `Param.requestParam` first, then the code is read, then the request is sent. Because the code is now read before the client is created, a bad URL throws before any HttpClient exists. `Param.requestParam` still runs before the check, as it did before the old expression. Any side effects it may have therefore happen in the same cases as now, which probably makes no difference either way. The header comment and the comment above the code lookup both describe the old cutting rule and the old IndexOutOfRangeException. I am rewriting them to state the parameter rule and the ArgumentException.

A test should pin down several cases:
- ".../api.php?c=1030&v=1" and ".../api/c=1005&v=2.2" yield "1030" and "1005".
- "?doc=5&c=1030" yields "1030", not "5".
- A URL with no c= throws ArgumentException with ParamName "requestUrl".
- A URL with only "c=&v=1" also throws.
- Each method still sends the same content type and key as before for the endpoints the program uses.

The last point can be checked against a local listener that echoes the body back.

@@ -2,8 +2,9 @@
  * Posts a command to a remote endpoint. Each method wraps cmd and param via Param.requestParam,
  * serializes the result and sends it with a new HttpClient; the methods differ in how the body and
  * reply are encrypted. requestSynth uses AES, request and requestWorks use DES, and
- * requestAdvertisement sends plain JSON. The first three derive their key from the URL's c= value,
- * so their URLs must carry one.
+ * requestAdvertisement sends plain JSON. The first three derive their key from the URL's c= value
+ * (read as its own parameter after '?', '&' or '/'), so their URLs must carry one; a URL without it
+ * is rejected with an ArgumentException before anything is sent.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,15 +22,9 @@
         private ICallback _callback;
         public static async Task<JObject> requestSynth(string requestUrl, string cmd, JObject param)
         {
-            JObject body = Param.requestParam(cmd, param);
-            HttpClient httpClient = new HttpClient(new HttpClientHandler
-            {
-                Proxy = null
-            });
-            string json = JsonConvert.SerializeObject(body);
-            // Takes the text between the first "c=" and the next '&', so ".../c=1003&v=..." gives
-            // "1003". A URL with no "c=" leaves only one part after Split, so index 1 throws.
-            string code = requestUrl.Replace("c=", "|").Split('|')[1].Split('&')[0];
+            string json = JsonConvert.SerializeObject(Param.requestParam(cmd, param));
+            // ".../c=1003&v=..." gives "1003"; a URL with no c= parameter throws ArgumentException.
+            string code = endpointCode(requestUrl);
             string machineId = APP.MachineId;
             string aeskey = "";
             // Picks every fourth character starting at index 0. A machine id "ABCDEFGH" gives
@@ -38,8 +33,8 @@
             {
                 aeskey = aeskey + machineId[i]; // 跳4
             }
-            StringContent content = new StringContent(AesUtil.Encrypt(json, "winp" + code + aeskey), System.Text.Encoding.UTF8, "application/json");
-            JObject response = JObject.Parse(await (await httpClient.PostAsync(requestUrl, content)).Content.ReadAsStringAsync());
+            string key = "winp" + code + aeskey;
+            JObject response = JObject.Parse(await post(requestUrl, AesUtil.Encrypt(json, key), "application/json", true));
             // A reply without a "code" field is treated as success and goes on to decryption. Only
             // a present, non-"200" code shows the server's message and yields null.
             if (response.ContainsKey("code") && "200" != response["code"].ToString())
@@ -47,44 +42,59 @@
                 MessageBox.Show(response["message"].ToString());
                 return null;
             }
-            return JObject.Parse(AesUtil.Decrypt(response["data"].ToString(), "winp" + code + aeskey));
+            return JObject.Parse(AesUtil.Decrypt(response["data"].ToString(), key));
         }
 
         public static async Task<JObject> request(string requestUrl, string cmd, JObject param)
         {
-            JObject body = Param.requestParam(cmd, param);
-            HttpClient httpClient = new HttpClient(new HttpClientHandler
-            {
-                Proxy = null
-            });
-            string json = JsonConvert.SerializeObject(body);
-            string code = requestUrl.Replace("c=", "|").Split('|')[1].Split('&')[0];
+            string json = JsonConvert.SerializeObject(Param.requestParam(cmd, param));
             // Unlike requestWorks, the whole reply body is DES-decrypted here with key
             // "my"+code+"wi", for example "my1030wi" for c=1030.
-            StringContent content = new StringContent(DesUtil.Encrypt(json, "my" + code + "wi"), System.Text.Encoding.UTF8, "text/html");
-            return JsonConvert.DeserializeObject<JObject>(DesUtil.Decrypt(await (await httpClient.PostAsync(requestUrl, content)).Content.ReadAsStringAsync(), "my" + code + "wi"));
+            string key = "my" + endpointCode(requestUrl) + "wi";
+            string reply = await post(requestUrl, DesUtil.Encrypt(json, key), "text/html", true);
+            return JsonConvert.DeserializeObject<JObject>(DesUtil.Decrypt(reply, key));
         }
 
         public static async Task<JObject> requestWorks(string requestUrl, string cmd, JObject param)
         {
-            JObject body = Param.requestParam(cmd, param);
-            HttpClient httpClient = new HttpClient();
-            string json = JsonConvert.SerializeObject(body);
-            string key = "my" + requestUrl.Replace("c=", "|").Split('|')[1].Split('&')[0] + "wi";
-            StringContent content = new StringContent(DesUtil.Encrypt(json, key), System.Text.Encoding.UTF8, "application/json");
+            string json = JsonConvert.SerializeObject(Param.requestParam(cmd, param));
+            string key = "my" + endpointCode(requestUrl) + "wi";
             // The reply here is JSON whose "data" field holds the DES-encrypted payload, so that
             // field is decrypted rather than the whole body.
-            return JsonConvert.DeserializeObject<JObject>(DesUtil.Decrypt(JObject.Parse(await (await httpClient.PostAsync(requestUrl, content)).Content.ReadAsStringAsync())["data"].ToString(), key));
+            string reply = await post(requestUrl, DesUtil.Encrypt(json, key), "application/json", false);
+            return JsonConvert.DeserializeObject<JObject>(DesUtil.Decrypt(JObject.Parse(reply)["data"].ToString(), key));
         }
 
         public static async Task<JObject> requestAdvertisement(string requestUrl, string cmd, JObject param)
         {
-            JObject body = Param.requestParam(cmd, param);
-            HttpClient httpClient = new HttpClient();
-            StringContent content = new StringContent(JsonConvert.SerializeObject(body), System.Text.Encoding.UTF8, "application/json");
-            JObject response = JObject.Parse(await (await httpClient.PostAsync(requestUrl, content)).Content.ReadAsStringAsync());
+            string json = JsonConvert.SerializeObject(Param.requestParam(cmd, param));
+            JObject response = JObject.Parse(await post(requestUrl, json, "application/json", false));
             response["message"].ToString();
             return null;
         }
+
+        // Returns the value of the first c= parameter, whether it follows '?', '&' or '/', so
+        // ".../api.php?c=1030&v=..." gives "1030" and ".../api/c=1005&v=..." gives "1005".
+        // Names that merely end in c (such as "doc=") and an empty "c=" are not taken.
+        private static string endpointCode(string requestUrl)
+        {
+            foreach (string segment in requestUrl.Split('?', '&', '/'))
+            {
+                if (segment.Length > 2 && segment.StartsWith("c=", StringComparison.Ordinal))
+                {
+                    return segment.Substring(2);
+                }
+            }
+            throw new ArgumentException("Request URL has no c= parameter: " + requestUrl, nameof(requestUrl));
+        }
+
+        // Posts an already encoded payload with a new HttpClient and returns the raw reply text.
+        // bypassProxy gives the handler with Proxy = null that the encrypted endpoints use.
+        private static async Task<string> post(string requestUrl, string payload, string mediaType, bool bypassProxy)
+        {
+            HttpClient httpClient = bypassProxy ? new HttpClient(new HttpClientHandler { Proxy = null }) : new HttpClient();
+            StringContent content = new StringContent(payload, System.Text.Encoding.UTF8, mediaType);
+            return await (await httpClient.PostAsync(requestUrl, content)).Content.ReadAsStringAsync();
+        }
     }
 }
